Game progress held by the mock server is written only when its scene object is destroyed. On a phone, an app sent to the background can be killed without that ever happening, so everything since launch is lost. Save the state whenever the application pauses as well, and let a designer optionally have it saved at a regular real-time interval, off by default. The save on destroy stays.

Awake builds the ServerMockUp, and from then on the state lives in that object. The only call to PersistData in this lifecycle code sits in OnDestroy, whose own comment says that changes made since launch are written when the object is destroyed. That is fine for a clean quit, but Unity does not promise OnDestroy when a mobile operating system kills a suspended app, nor when the process crashes. In those cases the whole session disappears.

The most useful extra moment is OnApplicationPause with a true argument, because it is the last callback a mobile app can count on before it may be killed. I make that save unconditional: it writes the same state through the same call, only earlier. Resuming passes false and has nothing new to write, so it is skipped. A crash in the foreground gives no callback at all, and for that a timed save is the only help. I make that one an option, AutoSaveSeconds, with a default of 0, since I cannot tell from here what PersistData costs and a periodic hitch should be something a designer chooses. Saving after every request would be another route, but it ties the write cost to play and spreads one concern over every request.

For the timer I turn Start into a coroutine that loops while AutoSaveSeconds is above zero, waiting with WaitForRealSeconds, which the simulated lag already uses. Real time fits, because a game paused through the time scale should still be saved. Start runs after Awake, so the server exists by the first save. Zero or a negative value ends the coroutine at once. The value is read again on each pass, so setting it to zero during play stops the saves after the wait in progress and one last write; raising it from zero during play starts nothing, and the tooltip says so. Deactivating the object also ends the loop, which I accept because the pause and destroy saves do not depend on it.

Take a player who collects protein ten minutes in, switches to another app and has the game killed two minutes later. Today nothing from that session is written; afterwards the state is saved at the moment of the switch. With AutoSaveSeconds at 60 and a crash 150 seconds after start, today everything is lost, while the new loop has saved at about 60 and 120 seconds and loses roughly the last 30.

host/Inventory.cs sets fields such as ChanceToDrop and DropQualityCurve on this component, and it keeps compiling and gets no timed saves because the new field defaults to zero. The file header and the comment in OnDestroy both describe destruction as the save point, so both need new wording. A test should pin down that a pause saves and a resume does not, that an interval of zero never saves on its own, and that a short positive interval saves repeatedly. It still has to be checked that PersistData can safely run several times in a session; it probably can, as it appears to write a snapshot of the current state.

@@ -3,8 +3,9 @@
  * the mock server from inspector values. Most requests run as coroutines that wait
  * ServerLagSeconds through WaitForRealSeconds, then call the server and pass the response to the
  * callback. The two purchase requests and StartStabilization call back at once, with no delay.
- * Server state is read after the wait, not when the request is made. OnDestroy saves the state
- * through PersistData.
+ * Server state is read after the wait, not when the request is made. The state is saved through
+ * PersistData when the application pauses, when this object is destroyed and, if AutoSaveSeconds
+ * is above zero, at that interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,8 @@
 	public AntidoteServer.ServerMockUp Server { get { return server; } }
 	public StoreProductList StoreProducts;
 	public AnimationCurve DropQualityCurve;
+	[Tooltip("Real-time seconds between timed saves. Zero turns them off. Raising it from zero during play has no effect.")]
+	public float AutoSaveSeconds = 0f;
 
 	private ServerMockUp server;
 	#endregion
@@ -61,10 +64,31 @@
 		server = new ServerMockUp(Protein, ProteinMax, MaxDrops, MaxComplexity, MaximumBackpack, MaximumLoadout, SiloProteinRegenMultiplier, SiloProteinRegenAmount, SiloProteinRegenRateBase, SiloProteinMinCollect, SiloProteinMax, ChanceToDrop, ItemsToServer, transform, DropsToServer, StoreProducts, DropQualityCurve);
 	}
 	
+	/// <summary>
+	/// Saves the state every AutoSaveSeconds. Ends at once when timed saves are turned off.
+	/// </summary>
+	private IEnumerator Start()
+	{
+		while (AutoSaveSeconds > 0f)
+		{
+			yield return new WaitForRealSeconds(AutoSaveSeconds);
+
+			server.PersistData();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A suspended app can be killed without OnDestroy being called, so save on the way out.
+		if (paused)
+		{
+			server.PersistData();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		// The only save point shown, so changes made since launch are written when this object is
-		// destroyed.
+		// Final save, for changes made since the last pause or timed save.
 		server.PersistData();
 	}
 
